The exit portal disagrees with itself about when a level is finished. With the boss goal it opens once enough coins are collected, but refuses to end the level if the player holds more than the total. With the teleporting artefact goal it opens on the key count, yet the alert and the level end go by the artefact count, so the player can be stuck without explanation. Opening, alert and level end should always agree, surplus items should never block the exit, and an open portal should not restart its sound and effects on later pickups.

The portal answers one question, whether the level's goal is met, in three separate methods. UpdateColor asks it to decide whether to open, OnTriggerEnter asks it to decide whether to end the level, and OnCollisionEnter asks it to decide whether to show the not-ready alert. Each writes out its own comparisons per goal, and those comparisons have drifted apart. That drift is the cause of both mismatches I want to fix here.

The boss goal shows it most plainly. UpdateColor opens the portal when GetCollectedHadesCoinCount is greater than or equal to GetHadesCoinCount, while OnTriggerEnter calls EndOfLevel only when the two are equal. Take a total of 3 and a player holding 4 coins. The opening test is 4 >= 3, so the portal is open and its collider is a trigger. The entry test is 4 == 3, so walking in does nothing. The player stands in an open portal and the level does not end.

The artefact goal has a different mismatch. UpdateColor groups FindTeleportingArtefact with the two key goals and compares the collected key count with GetKeyCount. OnTriggerEnter and OnCollisionEnter both compare that same collected count with GetArtefactsCount. Whether the controller ever returns different values for the two totals still has to be checked, but nothing in these methods requires them to match.

Suppose a maze reports 0 keys and 3 artefacts. After the third pickup the opening test is 3 == 0, so the portal stays solid. The player bumps into it, the alert test is 3 < 3, and no alert appears. If the totals are 5 and 3 instead, the portal opens at 5 collected, and then the entry test 5 == 3 fails. Whenever the two totals differ, the exact matches cannot both hold for the same collected count, so the level cannot be finished at the count that opens the portal.

There is also the matter of repeated opening. Both the key event and the coin event lead to UpdateColor, which does not remember that it has already opened the portal. In a key goal with 3 of 3 keys collected, a coin pickup passes the key test again, sets the clip, calls Play and starts the open particles once more. In a boss goal every surplus coin does the same. The player code triggers the portal entry and also bursts out bonus coins at the end zone, so pickups around an already open portal are probably ordinary play.

I want a single private predicate, IsGoalComplete, that all three methods consult. The smaller repair would be to turn the boss == into >= and swap GetKeyCount for GetArtefactsCount in one place. That fixes today's two mismatches but leaves three copies of the rule to drift again when a goal is added. Since the fault is the duplication itself, I prefer to remove it.

For the artefact total I choose GetArtefactsCount. Two of the three present checks already use it, including the one that ends the level, and it is the total that matches the goal's name. When both totals are equal, the portal opens on the same pickup as it does now. When the key total is the larger, the level becomes finishable where it was not.

For the comparison I use >= for every item goal. The boss opening already does so, which tells me a surplus was considered possible there. For keys and artefacts, reaching the total still opens the portal at the same moment: with 3 keys required, 2 collected gives 2 >= 3, which is false, and the third gives 3 >= 3, which is true. The only difference is above the total, where entering with 4 of 3 now ends the level. The alert condition is the negation, which for integers is exactly the < that stands there now.

The timed exit goals need no items, so the predicate returns true for them and OnTriggerEnter keeps ending the level on any player entry. A goal the predicate does not recognise returns false. That matches the present result, since none of the three methods acts on an unlisted goal, and the alert branches still name their goals, so an unknown one shows no message.

Opening itself goes into one method, OpenPortal, because Init and both branches of UpdateColor repeat the same clip, collider and particle steps. The copies differ slightly: UpdateColor also turns off enableEmission on the closed systems, while Init only stops them. I keep the emission switch for both. For a timed goal it means the closed systems are stopped and also have emission off, which should look the same. It would matter only if Init later ran again on the same object with a closed goal, and the UpdateColor path already leaves emission off in that situation.

To open only once I add a flag, isOpen, which OpenPortal sets and UpdateColor checks first. I considered reading collider.isTrigger instead, since it flips at the same moment, but that would tie the portal's state to a physics setting. The closed branch of Init clears the flag, so a second Init does not inherit an open state. The first opening still plays the sound and particles as it does now.

In OnCollisionEnter the key and artefact alerts carry identical title and message, so they can share one branch. The present artefact branch reads the goal through GetMazeData while its neighbours use GetMazeInfo; the shared branch and the predicate use GetMazeInfo. Init goes on using GetMazeData for its choice of starting state. The two accessors probably report the same goal, but that is worth confirming. The alert texts, the pause and the button callback stay as they are.

I deliberately do not let Init ask the predicate whether to start open. If the item counts are not filled in by then, a total of 0 would satisfy the comparison and open a portal that should be closed. A goal that really needs 0 items therefore still waits for a first key or coin event, exactly as now.

A test with a fake controller should pin the agreement between the three methods. For a boss goal of 3 it should check that 2 coins leave the collider solid and raise the alert, that 3 open it, and that entering with 4 calls EndOfLevel once. For the artefact goal it should use key and artefact totals that differ and expect the artefact total to decide. It should also raise a coin event after the portal is open and confirm the loop is not started again, and check that a timed goal starts as a trigger and ends on entry.

@@ -3,9 +3,11 @@
  * UpdateColor, which is subscribed to the key and coin events, opens it once the goal's items are
  * all collected. While the portal is closed its box collider is solid, so OnCollisionEnter shows
  * an alert and pauses the game until CloseAlert resumes it. Once the portal is open the collider
- * is a trigger, and OnTriggerEnter ends the level when the goal's counts match. Opening switches
- * the loop clip to openLoopSound and replaces the closed particle set with the open one. Init must
- * run after mazeController is assigned and before any event or collision arrives.
+ * is a trigger, and OnTriggerEnter ends the level when the goal is complete. IsGoalComplete is the
+ * one rule that the opening, the alert and the end of the level all follow. The portal opens only
+ * once: that switches the loop clip to openLoopSound and replaces the closed particle set with the
+ * open one. Init must run after mazeController is assigned and before any event or collision
+ * arrives.
  */
 using System;
 using UnityEngine;
@@ -60,6 +62,12 @@
         /// the collider between two contacts.
         /// </summary>
         bool touchingPlayer = false;
+
+        /// <summary>
+        /// Set by OpenPortal and cleared when Init starts the portal closed. UpdateColor reads it,
+        /// so pickups that arrive after the opening change nothing.
+        /// </summary>
+        private bool isOpen = false;
 
         public void Init()
         {
@@ -76,21 +84,7 @@
             // closed until UpdateColor opens it.
             if (mazeController.GetMazeData().levelGoal.Equals(MazeData.LevelGoal.FindExitInTime) || mazeController.GetMazeData().levelGoal.Equals(MazeData.LevelGoal.FindExitInTimeWithTimeCapsules))
             {
-                audioSource.clip = openLoopSound;
-                audioSource.Play();
-                collider.isTrigger = true;
-
-                // GetComponentsInChildren includes the system on the root object itself, so the
-                // whole effect group starts or stops together.
-                foreach (ParticleSystem p in openParticles.GetComponentsInChildren<ParticleSystem>())
-                {
-                    p.Play();
-                }
-
-                foreach (ParticleSystem p in closedParticles.GetComponentsInChildren<ParticleSystem>())
-                {
-                    p.Stop();
-                }
+                OpenPortal();
             }
             else
             {
@@ -99,6 +93,7 @@
                 // A solid collider lets the player bump into the portal, which raises the
                 // not-ready alert in OnCollisionEnter.
                 collider.isTrigger = false;
+                isOpen = false;
 
                 foreach (ParticleSystem p in openParticles.GetComponentsInChildren<ParticleSystem>())
                 {
@@ -114,94 +109,55 @@
 
         public void UpdateColor(int keys)
         {
-            // Key and artefact goals open only on an exact match. With 3 keys, the second pickup
-            // leaves the portal closed and the third opens it. The early return skips the boss
-            // check.
-            if (mazeController.GetMazeInfo().levelGoal.Equals(MazeData.LevelGoal.FindAllKeys) || mazeController.GetMazeInfo().levelGoal.Equals(MazeData.LevelGoal.FindAllKeysWithTimeCapsules) || mazeController.GetMazeInfo().levelGoal.Equals(MazeData.LevelGoal.FindTeleportingArtefact))
-            {
-                if (mazeController.GetCollectedKeyCount() == mazeController.GetKeyCount())
-                {
-                    audioSource.clip = openLoopSound;
-                    audioSource.Play();
-                    collider.isTrigger = true;
-
-                    foreach (ParticleSystem p in openParticles.GetComponentsInChildren<ParticleSystem>())
-                    {
-                        p.Play();
-                    }
-
-                    foreach (ParticleSystem p in closedParticles.GetComponentsInChildren<ParticleSystem>())
-                    {
-                        p.enableEmission = false;
-                        p.Stop();
-                    }
-
-                    return;
-                }
-            }
-
-            // Boss goals open once the collected coins reach or pass the total.
-            if (mazeController.GetMazeInfo().levelGoal.Equals(MazeData.LevelGoal.DefeatTheBoss) && mazeController.GetCollectedHadesCoinCount() >= mazeController.GetHadesCoinCount())
-            {
-                audioSource.clip = openLoopSound;
-                audioSource.Play();
-                collider.isTrigger = true;
-
-                foreach (ParticleSystem p in openParticles.GetComponentsInChildren<ParticleSystem>())
-                {
-                    p.Play();
-                }
-
-                foreach (ParticleSystem p in closedParticles.GetComponentsInChildren<ParticleSystem>())
-                {
-                    p.enableEmission = false;
-                    p.Stop();
-                }
+            // A pickup after the opening must not restart the loop sound or the open particles.
+            if (isOpen)
+            {
+                return;
+            }
+
+            if (IsGoalComplete())
+            {
+                OpenPortal();
+            }
+        }
+
+        /// <summary>
+        /// Switches the sound, the collider and both particle groups to the open state. Init calls
+        /// it for goals that need no items, and UpdateColor calls it once the goal is complete.
+        /// </summary>
+        private void OpenPortal()
+        {
+            isOpen = true;
+            audioSource.clip = openLoopSound;
+            audioSource.Play();
+            collider.isTrigger = true;
+
+            // GetComponentsInChildren includes the system on the root object itself, so the whole
+            // effect group starts or stops together.
+            foreach (ParticleSystem p in openParticles.GetComponentsInChildren<ParticleSystem>())
+            {
+                p.Play();
+            }
+
+            foreach (ParticleSystem p in closedParticles.GetComponentsInChildren<ParticleSystem>())
+            {
+                p.enableEmission = false;
+                p.Stop();
             }
         }
 
         /// <summary>
         /// Fires only after the collider becomes a trigger, that is, once Init or UpdateColor has
-        /// opened the portal. Each goal rechecks its own completion before ending the level.
+        /// opened the portal. The goal is checked again before the level ends, by the same rule
+        /// that opened the portal.
         /// </summary>
         void OnTriggerEnter(Collider c)
         {
             Player player = c.GetComponent<Player>();
 
-            if (player)
-            {
-                if (mazeController.GetMazeInfo().levelGoal.Equals(MazeData.LevelGoal.FindAllKeys) || mazeController.GetMazeInfo().levelGoal.Equals(MazeData.LevelGoal.FindAllKeysWithTimeCapsules))
-                {
-                    if (mazeController.GetCollectedKeyCount() == mazeController.GetKeyCount())
-                    {
-                        mazeController.EndOfLevel();
-                        return;
-                    }
-                }
-
-                if (mazeController.GetMazeInfo().levelGoal.Equals(MazeData.LevelGoal.FindTeleportingArtefact))
-                {
-                    // For the artefact goal, the collected key count is compared with the artefact
-                    // count.
-                    if (mazeController.GetCollectedKeyCount() == mazeController.GetArtefactsCount())
-                    {
-                        mazeController.EndOfLevel();
-                    }
-                }
-
-                // Timed exit goals end the level on any player entry.
-                if (mazeController.GetMazeInfo().levelGoal.Equals(MazeData.LevelGoal.FindExitInTime) || mazeController.GetMazeInfo().levelGoal.Equals(MazeData.LevelGoal.FindExitInTimeWithTimeCapsules))
-                {
-                    mazeController.EndOfLevel();
-                }
-
-                if (mazeController.GetMazeInfo().levelGoal.Equals(MazeData.LevelGoal.DefeatTheBoss))
-                {
-                    if (mazeController.GetCollectedHadesCoinCount() == mazeController.GetHadesCoinCount())
-                    {
-                        mazeController.EndOfLevel();
-                    }
-                }
+            if (player && IsGoalComplete())
+            {
+                mazeController.EndOfLevel();
             }
         }
 
@@ -217,6 +173,40 @@
             }
         }
 
+        /// <summary>
+        /// The single rule for a finished goal. Item goals are complete once the collected count
+        /// reaches or passes the total, so surplus items never block the exit. A goal that is not
+        /// listed here is never complete.
+        /// </summary>
+        private bool IsGoalComplete()
+        {
+            var goal = mazeController.GetMazeInfo().levelGoal;
+
+            // Timed exit goals need no items.
+            if (goal.Equals(MazeData.LevelGoal.FindExitInTime) || goal.Equals(MazeData.LevelGoal.FindExitInTimeWithTimeCapsules))
+            {
+                return true;
+            }
+
+            if (goal.Equals(MazeData.LevelGoal.FindAllKeys) || goal.Equals(MazeData.LevelGoal.FindAllKeysWithTimeCapsules))
+            {
+                return mazeController.GetCollectedKeyCount() >= mazeController.GetKeyCount();
+            }
+
+            // For the artefact goal, the collected key count is compared with the artefact count.
+            if (goal.Equals(MazeData.LevelGoal.FindTeleportingArtefact))
+            {
+                return mazeController.GetCollectedKeyCount() >= mazeController.GetArtefactsCount();
+            }
+
+            if (goal.Equals(MazeData.LevelGoal.DefeatTheBoss))
+            {
+                return mazeController.GetCollectedHadesCoinCount() >= mazeController.GetHadesCoinCount();
+            }
+
+            return false;
+        }
+
         void OnCollisionExit(Collision c)
         {
             Player player = c.collider.GetComponent<Player>();
@@ -237,9 +227,10 @@
 
             if (player && touchingPlayer == false)
             {
-                if (mazeController.GetMazeInfo().levelGoal.Equals(MazeData.LevelGoal.FindAllKeys) || mazeController.GetMazeInfo().levelGoal.Equals(MazeData.LevelGoal.FindAllKeysWithTimeCapsules))
-                {
-                    if (mazeController.GetCollectedKeyCount() < mazeController.GetKeyCount())
+                // Artefacts are counted as keys, so the artefact goal shares the key alert.
+                if (mazeController.GetMazeInfo().levelGoal.Equals(MazeData.LevelGoal.FindAllKeys) || mazeController.GetMazeInfo().levelGoal.Equals(MazeData.LevelGoal.FindAllKeysWithTimeCapsules) || mazeController.GetMazeInfo().levelGoal.Equals(MazeData.LevelGoal.FindTeleportingArtefact))
+                {
+                    if (!IsGoalComplete())
                     {
                         DalvizoAlertView.Instance.ShowSingleButtonAlert("FIND THE REMAINING KEYS",
                                     "You have not collected all the keys in this maze! Go back and find them to open the portal!",
@@ -249,21 +240,9 @@
                     }
                 }
 
-                if (mazeController.GetMazeData().levelGoal.Equals(MazeData.LevelGoal.FindTeleportingArtefact))
-                {
-                    if (mazeController.GetCollectedKeyCount() < mazeController.GetArtefactsCount())
-                    {
-                        DalvizoAlertView.Instance.ShowSingleButtonAlert("FIND THE REMAINING KEYS",
-                                                        "You have not collected all the keys in this maze! Go back and find them to open the portal!",
-                                                        delegate { CloseAlert(); }, "OK");
-
-                        gameManager.PauseGame();
-                    }
-                }
-
                 if (mazeController.GetMazeInfo().levelGoal.Equals(MazeData.LevelGoal.DefeatTheBoss))
                 {
-                    if (mazeController.GetCollectedHadesCoinCount() < mazeController.GetHadesCoinCount())
+                    if (!IsGoalComplete())
                     {
                         DalvizoAlertView.Instance.ShowSingleButtonAlert("FIND THE REMAINING TOKENS",
                                         "You have not collected all the tokens in this maze! Go back and find them to open the portal!",
